The goalkeeper's movement code says the same thing several times over. A dive direction is chosen as a named state, then translated back into numbers every frame. The keeper's coordinates are held both as a vector and as two separate floats that must be kept in step, and the right and left dives are written out twice as mirror images. Changing a dive speed or angle means touching several places that can easily drift apart. Please simplify this so each fact lives in one place. Odds, speeds, tilts, stopping and resetting must behave exactly as they do today.

The keeper's motion passes through a middleman. MoveKeeper picks one of five directions and stores it in moveStatus, and Update then runs a switch on that value to recover how far to move. Nothing in the switch does anything except add constants to posX and posY. So the enum never carries information of its own: it is a name for a pair of numbers, and the pair is looked up again on every frame for as long as the keeper is moving.

The position has a similar problem. pos is a Vector2, and posX and posY are the same two coordinates held a second time. Start copies pos into the floats, Update changes the floats and copies them back into pos before assigning rect.position, and ResetKeeper copies pos into the floats again. If any one of those copies is forgotten, the next move starts from a stale coordinate. A vector can be advanced directly, so the floats earn nothing.

The third repetition is in the dive branches. The right branch and the left branch each flip a coin with Random.Range(1, 3), choose a flat or an upward dive, and rotate the rect. The only difference between them is the sign: 90 and -45 on the right, -90 and 45 on the left. The horizontal steps in Update mirror in the same way, 0.04f against -0.04f, while the upward part of a diagonal dive is 0.04f on both sides.

What I want is for the decision to produce the movement itself. I replace moveStatus with moveStep, a Vector2 holding the distance added each frame, with zero meaning that the keeper is stopped. Update then only has to check for a non-zero step, add it to pos and assign rect.position. The enum has no remaining job once that is done, so it goes, along with posX and posY.

For the mirrored branches I add a private Dive method that takes the side as 1 for right and -1 for left. It does the coin flip once and multiplies the horizontal step and the tilt by the side. The flat dive tilts by 90 * side and the upward one by -45 * side, which gives exactly the four angles used now. The upward component is not multiplied, because both diagonal dives rise.

I consider keeping the enum and moving the switch into a function that returns a vector. That would shorten Update, but it keeps the translation layer and still leaves each dive described in two places, its speed in one and its tilt in another. An array of steps indexed by the enum has the same weakness, and adds a dependency on the order of the enum's members. Putting speed and tilt side by side in Dive is the part that actually helps whoever tunes this later.

The straight-up move stays outside Dive. It has no tilt, its step is 0.03f rather than 0.04f, and it happens only when its own coin flip comes up 1. Forcing it into the same method would need a special case for side 0, which would be harder to read than one assignment. It simply sets moveStep to (0, 0.03f). When that flip fails, neither the present code nor the new code touches the stored movement.

Take a flat right dive starting from (0, 0). At present moveStatus becomes right, the rect rotates by 90, and each Update adds 0.04f to posX, so after three frames the keeper is at about (0.12, 0). With the new lines, Dive(1) with a flip of 1 stores (0.04, 0) and rotates by 90 * 1. Three additions to pos again give about (0.12, 0).

Take an upward left dive from (1, -2). At present the state is leftUpper, the rotation is 45, and each frame takes 0.04f from posX and adds 0.04f to posY, which leads to about (0.6, -1.6) after ten frames. The new lines call Dive(-1), a flip of 2 stores (-0.04, 0.04), and the rotation is -45 * -1, which is 45. Ten frames later the keeper is at the same place.

Rounding deserves a moment, because the movement accumulates. I keep adding the step frame by frame to a stored float pair instead of computing start plus frames times speed, so the sequence of additions is the one used today. Multiplying 0.04f by 1 or -1 is exact, so the mirrored step has the same magnitude on both sides. Steps stay per frame and are still not scaled by time; that is a separate question about game feel.

The stopped check needs care too, since Unity's Vector2 comparison is approximate and treats very nearly equal vectors as equal. The smallest step here is 0.03f, far above that tolerance, so no real move is mistaken for a stop. I keep the check instead of always adding the step, because an unconditional assignment would write rect.position every frame even while the keeper is idle, and would override anything else that moves it.

The random draws keep their order. Whichever way the first roll goes, exactly one Random.Range(1, 3) call follows it, now inside Dive for the two sides. With a fixed seed the keeper therefore makes the same choices as before. The public methods keep their signatures as well: the game controller goes on calling MoveKeeper with its two ints and ResetKeeper with none, and the post-hit script goes on calling HitPost.

HitPost and ResetKeeper both stop the keeper by setting the step to Vector2.zero. ResetKeeper still restores the transform first and rereads pos afterwards, so its comment about the working coordinates remains true. I notice that it does not undo the tilt; whether the controller handles that still has to be checked, and I leave it alone because the task asks for identical behaviour. The opening comment speaks of moveStatus, so it has to speak of the step instead.

A test should pin down the pairing of step and tilt for all four dives: (0.04, 0) with 90, (0.04, 0.04) with -45, (-0.04, 0) with -90 and (-0.04, 0.04) with 45. It should also cover the upward move with no tilt, that the position holds still after HitPost, and that a move following ResetKeeper begins at the start position. Seeding the random generator makes these cases repeatable, and the same expectations hold against the present lines.

@@ -1,8 +1,8 @@
 /*
  * Moves the goalkeeper after each kick and reports a save when the ball touches it. MoveKeeper
  * rolls a direction from odds that depend on the ball's curve and the keeper's side, tilts the
- * keeper and sets moveStatus. Update then shifts it a fixed step every frame until HitPost or
- * ResetKeeper clears that status.
+ * keeper and sets moveStep. Update then adds that step to its position every frame until HitPost
+ * or ResetKeeper clears it.
  */
 using UnityEngine;
 
@@ -18,9 +18,9 @@
   /// </summary>
 	private bool isKeep;
   /// <summary>
-  /// キーパーの移動方向
+  /// 1フレームごとのキーパーの移動量（ゼロなら停止）
   /// </summary>
-	private MoveStatus moveStatus = MoveStatus.none;
+	private Vector2 moveStep = Vector2.zero;
   /// <summary>
   /// RectTransform
   /// </summary>
@@ -33,29 +33,6 @@
   /// キーパーのポジション
   /// </summary>
   private Vector2 pos;
-  /// <summary>
-  /// キーパーのX座標
-  /// </summary>
-  private float posX;
-  /// <summary>
-  /// キーパーのY座標
-  /// </summary>
-  private float posY;
-
-  /// <summary>
-  /// キーパーのポジション状態
-  /// </summary>
-	enum MoveStatus {
-    /// <summary>
-    /// none stops Update from moving the keeper.
-    /// </summary>
-    none = 0,
-    right,
-    left,
-    upper,
-    rightUpper,
-    leftUpper
-  }
 
   /// <summary>
   /// The start position and the working coordinates come from the same transform, so the first move
@@ -65,8 +42,6 @@
     rect = GetComponent<RectTransform>();
     startPos = transform.position;
     pos = rect.position;
-    posX = pos.x;
-    posY = pos.y;
   }
 
   /// <summary>
@@ -74,29 +49,8 @@
   /// 0.04 = 2.4 units.
   /// </summary>
   void Update () {
-		if (moveStatus != MoveStatus.none) {
-			switch (moveStatus) {
-      case MoveStatus.right:
-        posX += 0.04f;
-        break;
-      case MoveStatus.left:
-        posX -= 0.04f;
-        break;
-      case MoveStatus.upper:
-        posY += 0.03f;
-        break;
-      case MoveStatus.rightUpper:
-        posX += 0.04f;
-        posY += 0.04f;
-        break;
-      case MoveStatus.leftUpper:
-        posX -= 0.04f;
-        posY += 0.04f;
-        break;
-      }
-
-      pos.x = posX;
-      pos.y = posY;
+		if (moveStep != Vector2.zero) {
+      pos += moveStep;
       rect.position = pos;
 		}
 	}
@@ -106,13 +60,11 @@
   /// </summary>
   public void ResetKeeper () {
     isKeep = false;
-    moveStatus = MoveStatus.none;
+    moveStep = Vector2.zero;
     transform.position = startPos;
     // The working coordinates are reread after the position is restored; otherwise the next move
     // would resume from where the last one stopped.
     pos = rect.position;
-    posX = pos.x;
-    posY = pos.y;
   }
 
   /// <summary>
@@ -193,27 +145,29 @@
     // right (50%), 6 to 8 go left (30%), and 9 or 10 move up half the time, so the keeper stays
     // put 10% of the time.
     if (rand < randomMin) { // 右に移動
-      // Each side is split evenly between a flat dive tilted 90 degrees and an upward dive tilted
-      // 45 degrees.
-      if (Random.Range(1, 3) == 1) {
-        moveStatus = MoveStatus.right;
-        rect.Rotate(new Vector3(0, 0, 90));
-      } else {
-        moveStatus = MoveStatus.rightUpper;
-        rect.Rotate(new Vector3(0, 0, -45));
-      }
+      Dive(1);
     }
     else if ((rand >= randomMin) && (rand < randomMax)) { // 左に移動
-      if (Random.Range(1, 3) == 1) {
-        moveStatus = MoveStatus.left;
-        rect.Rotate(new Vector3(0, 0, -90));
-      } else {
-        moveStatus = MoveStatus.leftUpper;
-        rect.Rotate(new Vector3(0, 0, 45));
-      }
+      Dive(-1);
     } else if (Random.Range(1, 3) == 1)
     { // 上に移動
-      moveStatus = MoveStatus.upper;
+      moveStep = new Vector2(0f, 0.03f);
+    }
+  }
+
+  /// <summary>
+  /// 横方向へのダイブ
+  /// </summary>
+  /// <param name="side">1 dives right, -1 dives left.</param>
+  private void Dive (int side) {
+    // Each side is split evenly between a flat dive tilted 90 degrees and an upward dive tilted
+    // 45 degrees the other way.
+    if (Random.Range(1, 3) == 1) {
+      moveStep = new Vector2(0.04f * side, 0f);
+      rect.Rotate(new Vector3(0, 0, 90 * side));
+    } else {
+      moveStep = new Vector2(0.04f * side, 0.04f);
+      rect.Rotate(new Vector3(0, 0, -45 * side));
     }
   }
 
@@ -221,7 +175,7 @@
     /// ポストに当たったら停止
     /// </summary>
     public void HitPost () {
-        moveStatus = MoveStatus.none;
+        moveStep = Vector2.zero;
     }
 
   /// <summary>
